The rules for the next-area arrow are spelled out several times in the top bar. Its vertical position, including the extra 30 pixels while the ad buff display is showing, is worked out in three places. The steps for bringing the arrow on screen exist twice, once per arrow button, and the tutorial's `block_next_area` check is repeated for the area-complete banner and the arrow. Anyone adjusting one copy can easily miss another and leave the arrow jumping between layouts. State each rule once, with no change to what players see or to the existing public methods.

The arrow's height on screen follows one rule: the background's height plus half the holder's height, and 30 more while `AdBuffDisplay.Showing` is true. That rule is written out in `Layout`, again in `ShowNextAreaArrow` and a third time in `ShowHighestAreaArrow`. The three copies agree today, but nothing holds them together. If someone changes the 30 in `Layout` only, the arrow sits at one height after a layout pass and at another the next time it is shown.

The two show methods overlap by more than the height. Each puts its own button into `nextAreaArrowHolder`, detaches the other button, sets the height, adds the holder to the bar and calls `SlideArrowCenterToLeft`. Only the order of the two buttons differs in that sequence. The existing comment in `ShowHighestAreaArrow` even says that it is the same steps with the other button swapped in, which is a good sign that the steps belong in one method taking the two buttons.

The third repetition is the tutorial condition. `ShowAreaCompleteText` and `ShowNextAreaArrow` both test `!gameController.TutorialActive || !gameController.TutorialController.Option("block_next_area")`. It takes a moment to read because the idea behind it, that the tutorial is blocking the next area, appears only in negated pieces. I give that idea a positive name, `NextAreaBlocked`, and both methods ask whether it is false.

So I want three small private methods. `UpdateNextAreaArrowY` owns the height, `ShowArrowWithButton` owns the shared show sequence and calls the height method in the middle, and `NextAreaBlocked` owns the tutorial condition. `Layout` calls only the height method, since a layout pass has to place the arrow without adding it to the bar or starting its slide. That is why I keep the height separate from the show sequence.

I considered having `ShowHighestAreaArrow` and `ShowNextAreaArrow` share one public method with a boolean, but a flag would hide which button ends up visible, and the two entry points still differ. The next-area version honours the tutorial block and fires `FireTutorialClipAvailable` afterwards, while the highest-area version does neither. Passing the button to show and the button to detach keeps the call sites readable and leaves those differences in the public methods where they are now. I keep a short comment on the highest-area method saying that the missing check is there on purpose, so nobody later moves the check into the shared sequence.

Order matters within the show sequence. The height is read from `nextAreaArrowHolder.Height` after the new button goes in and the old one comes out, and a container's height probably depends on its children. If the two arrow graphics differ in size, measuring before the swap could give a different position. The shared method therefore swaps first, then sets the height, then adds the holder, then slides, exactly as both copies do now. In `Layout` the height call also stays where the old calculation is, after `SetNextAreaArrowX`.

With example numbers, take a background 100 high and a holder 60 high. With the ad buff display hidden, the present lines give 100 + 60 / 2 = 130 in all three places, and the new method gives 130 as well. With the ad buff display showing, both give 160. The division stays `/ 2f`, so an odd holder height such as 61 still yields 130.5 rather than a truncated value.

The tutorial condition needs the same care. With the tutorial inactive, the present test is true at its first half and never touches `TutorialController`. The positive form uses `&&`, so it stops at `TutorialActive` in the same way, which is the safe choice because the controller may well be absent outside a tutorial. With the tutorial active and the option set, the old condition is false and `NextAreaBlocked` is true, so nothing is shown either way. With the tutorial active and the option unset, both versions go ahead.

Nothing changes for callers. The tutorial code takes `NextAreaArrow` as a clip to point at and the UI controller calls `Layout` and `AreaChanged`; all of these keep their signatures, and the clip-available event still fires only after the arrow has been placed and its slide started. The explanation of the 30 pixels and of the block option moves onto the methods that now own those rules, so it is not left beside call sites that no longer contain the arithmetic.

A test worth having would check that the arrow's `Y` after `Layout`, after `ShowNextAreaArrow` and after `ShowHighestAreaArrow` follows the same formula, with the ad buff display hidden and showing. It should also pin that an active tutorial with `block_next_area` set suppresses the banner and the next-area arrow but not the highest-area arrow, and that after each show method exactly one of the two buttons sits in the holder.

@@ -557,12 +557,7 @@
             // The end position keeps the whole arrow on screen against the right edge.
             nextAreaArrowEndPos = GameSettings.ScreenWidth - nextAreaArrowHolder.Width;
             SetNextAreaArrowX(nextAreaArrowStartPos);
-            // Sits just below the background; 30 more pixels are added while the ad buff display
-            // is showing so the arrow clears it.
-            nextAreaArrowHolder.Y = background.Height + nextAreaArrowHolder.Height / 2f;
-			if (gameController.GameScreen.UIController.AdBuffDisplay.Showing) {
-				nextAreaArrowHolder.Y += 30; 
-			}
+            UpdateNextAreaArrowY();
 			// The active buff bar is anchored 100 pixels left of the arrow's resting spot and
 			// overlaps the background's bottom by 10 pixels.
 			activeBuffBar.X = nextAreaArrowEndPos - 100;
@@ -593,8 +588,7 @@
         }
 
         public void ShowAreaCompleteText() {
-            // Skipped only while the tutorial is active with its block_next_area option set.
-            if (!gameController.TutorialActive || !gameController.TutorialController.Option("block_next_area")) {
+            if (!NextAreaBlocked()) {
                 areaCompleteHolder.addChild(areaCompleteText);
                 sprintText.RemoveFromParent();
                 // Removing and re-adding the holder makes it the last child, so the banner draws
@@ -755,18 +749,8 @@
 
         public void ShowNextAreaArrow()
         {
-			if (!gameController.TutorialActive || !gameController.TutorialController.Option("block_next_area")) {
-				// Swaps in the next-area button and detaches the highest-area button, so the
-				// holder never shows both.
-				nextAreaArrowHolder.addChild(nextAreaArrowButton);
-				highestAreaArrowButton.RemoveFromParent();
-
-				nextAreaArrowHolder.Y = background.Height + nextAreaArrowHolder.Height / 2f;
-				if (gameController.GameScreen.UIController.AdBuffDisplay.Showing) {
-					nextAreaArrowHolder.Y += 30; 
-				}
-				addChild(nextAreaArrowHolder);
-				SlideArrowCenterToLeft();
+			if (!NextAreaBlocked()) {
+				ShowArrowWithButton(nextAreaArrowButton, highestAreaArrowButton);
 
 				if (gameController.TutorialActive) {
 					// Lets the tutorial know the arrow is now available to point at.
@@ -777,16 +761,28 @@
 
         public void ShowHighestAreaArrow()
         {
-            // Same steps as ShowNextAreaArrow with the highest-area button swapped in, but with no
-            // tutorial check.
-            nextAreaArrowHolder.addChild(highestAreaArrowButton);
-            nextAreaArrowButton.RemoveFromParent();
-
-            nextAreaArrowHolder.Y = background.Height + nextAreaArrowHolder.Height / 2f;
-			if (gameController.GameScreen.UIController.AdBuffDisplay.Showing) {
-				nextAreaArrowHolder.Y += 30; 
-			}
-			addChild(nextAreaArrowHolder);
+            // Unlike ShowNextAreaArrow, this is deliberately not held back by the tutorial.
+            ShowArrowWithButton(highestAreaArrowButton, nextAreaArrowButton);
+        }
+
+        /// <summary>
+        /// True only while the tutorial is active with its block_next_area option set.
+        /// </summary>
+        private bool NextAreaBlocked()
+        {
+            return gameController.TutorialActive && gameController.TutorialController.Option("block_next_area");
+        }
+
+        /// <summary>
+        /// Swaps shownButton in and detaches otherButton, so the holder never shows both. The swap
+        /// comes before the placement, which reads the holder's height.
+        /// </summary>
+        private void ShowArrowWithButton(DrawableButton shownButton, DrawableButton otherButton)
+        {
+            nextAreaArrowHolder.addChild(shownButton);
+            otherButton.RemoveFromParent();
+            UpdateNextAreaArrowY();
+            addChild(nextAreaArrowHolder);
             SlideArrowCenterToLeft();
         }
 
@@ -834,6 +830,19 @@
             }
         }
 
+        /// <summary>
+        /// Places the arrow just below the background; 30 more pixels are added while the ad buff
+        /// display is showing so the arrow clears it.
+        /// </summary>
+        private void UpdateNextAreaArrowY()
+        {
+            nextAreaArrowHolder.Y = background.Height + nextAreaArrowHolder.Height / 2f;
+            if (gameController.GameScreen.UIController.AdBuffDisplay.Showing)
+            {
+                nextAreaArrowHolder.Y += 30;
+            }
+        }
+
         private void SetNextAreaArrowX(float x)
         {
             nextAreaArrowHolder.X = x;
